When the Item Drawers API returns drawers of a type that lacks one of the fields we read, the handles come out wrong. Without a view field every drawer is dropped. Without a prefab, amount or quality field, the handle silently carries a null prefab, amount 0 or quality 0. The drawer's networked state normally holds the real values. Such drawers should be found and described correctly, using the same defaults as the other query path: empty prefab, amount 0, quality 1. Drawers whose type does have the fields must give exactly what they give today.

The API path depends entirely on the shape of the type its query returns. The view, prefab, amount and quality are each taken through a field resolved once by reflection, and each of those fields can be null. The comments say so plainly: a missing view field means every drawer from that path is skipped, and a missing state field makes the readers fall back to null or 0. Neither outcome looks like a failure from outside. The query succeeds, and the caller gets an empty list or handles with blank contents.

The awkward part is that the information is usually still within reach. Once there is a ZNetView, its ZDO carries the drawer's state, and the other query path already reads prefab, amount and quality from it under the shared keys. DrawerSource uses the same keys on the ZDO when it counts and takes items. So the API path gives up on values that the rest of the program regards as the live state.

Quality shows the mismatch best. Suppose the drawer type has Prefab and Amount but no Quality, and the drawer's ZDO holds quality 3. Today ReadInt receives a null field and the handle says 0. With the new code the field is seen to be missing and the handle says 3. If the ZDO has no quality key at all, the present result is still 0 and the new one is 1, which matches what the other path already reports for that state.

The second example is a drawer whose type has no ZNetView field but which is itself a component on the networked object. Today DrawerViewField is null, ReadView returns null, and the loop drops the drawer whatever it contains. With the new code ReadView asks the component's own GameObject for its ZNetView, finds it, and the loop goes on to build a handle. If that type also lacks the three state fields, a ZDO holding "Wood" and 40 yields a handle with "Wood" and 40.

I want a field that exists to remain the authority. It would be tempting to consult the ZDO whenever a reader comes back with null or something that is not an int, but a null prefab in a field that is really there may well be how a drawer says it is empty, and replacing it would change results for setups that work now. So the choice hangs only on whether the field was resolved. A present Prefab field holding null still gives null, and a present quality field of another type still reads as 0.

The opposite approach, ignoring the fields and always reading the ZDO, would be shorter and would make the two paths nearly identical. I reject it because it changes the source of every value for drawers that already work, and I have no evidence that the API's fields and the synced state always agree at the moment of the query. Filling only the gaps keeps the effect confined to types that are handled badly today.

The same rule applies to the view. If DrawerViewField was found, its value decides alone, and a null view in it still leads to the drawer being skipped. Only when there is no such field does the component lookup run. A drawer that is a plain object rather than a component has no GameObject to ask, so it yields null and is skipped as before. I see no sound way to guess a view for that case.

Destroyed components need care. A query may hand back a reference to an object that Unity has already destroyed; such a reference is not null as a plain object, so the cast to Component succeeds. Calling GetComponent on it would throw, and since any exception during the query yields the empty array, one stale drawer would hide all the healthy ones. Comparing the variable typed as Component with null uses Unity's own equality, which treats a destroyed object as null, so that drawer is simply passed over.

The ZDO itself can also be absent. The other path skips a view in that situation, but the API path adds the handle today without asking for a ZDO, and I keep that. A missing field then takes the default value instead: an empty prefab, amount 0 and quality 1. This does mean a null prefab becomes an empty string for such a drawer, which fits the string.Empty default DrawerSource already uses for the same key.

To stop the defaults drifting apart, I want them in one place that both paths use, with one small reader for each of the three values. The other path's results do not change, since it reads the same keys with the same defaults and has already ruled out a null ZDO by then. Choosing the source at the point where the handle is built also avoids looking up synced values that a resolved field makes unnecessary. ReadString and ReadInt are then only reached with a field that exists, so their own null-field branches have no purpose left, and the comment on the int reader has to stop mentioning that case.

Several comments would otherwise become false. The description at the top should mention both substitutes, and the documentation on the resolved fields should no longer promise skipped drawers or null and 0. The note beside the handle construction has to state the new rule, including that a non-int quality in an existing field still reads as 0.

Tests should pin down both sides of the rule. With all fields present, the handle must carry the field values even when the ZDO says something else. With each state field missing in turn, that value alone should come from the ZDO, and an absent quality key should give 1. A component type without a view field should produce a handle, a non-component should be skipped, and a destroyed component must not cost the remaining drawers. These cases need Unity objects, so they probably belong in a harness that runs inside the engine.

@@ -3,7 +3,9 @@
  * ZNetView, prefab name, amount and quality. The drawer API is found once through a reflected
  * DrawerContract. Contract.Kind then picks one of two paths. The Item Drawers API path calls a
  * static range query and reads each result's fields through FieldInfos resolved at type
- * initialization. The other path calls an all-drawers query, filters by validity and distance, and
+ * initialization. A field the result type lacks is made up for: the view is then looked up on the
+ * result's own GameObject, and prefab, amount or quality is read from the view's synced ZDO. The
+ * other path calls an all-drawers query, filters by validity and distance, and
  * reads state from each view's synced ZDO. An unavailable contract, a null query result or any
  * exception during the query all yield the shared empty array.
  */
@@ -55,13 +57,13 @@
         // Resolved once so reading each drawer does no field lookup per call.
         private static readonly Type DrawerViewType = ResolveDrawerViewType();
         /// <summary>
-        /// Null when the element type is unknown or has no ZNetView field. ReadView then returns
-        /// null, and every drawer from the API path is skipped.
+        /// Null when the element type is unknown or has no ZNetView field. ReadView then looks for
+        /// the view on the drawer's own GameObject, and a drawer that is no component is skipped.
         /// </summary>
         private static readonly System.Reflection.FieldInfo DrawerViewField = FindZNetViewField(DrawerViewType);
         /// <summary>
-        /// Type.GetField(name) only finds public fields. A missing field is null here, and the
-        /// readers then fall back to null or 0.
+        /// Type.GetField(name) only finds public fields. A missing field is null here, and its
+        /// value is then read from the synced ZDO of the drawer's view.
         /// </summary>
         private static readonly System.Reflection.FieldInfo DrawerPrefabField = FindField(DrawerViewType, "Prefab");
         private static readonly System.Reflection.FieldInfo DrawerAmountField = FindField(DrawerViewType, "Amount");
@@ -138,13 +140,15 @@
                     continue;
                 }
 
-                // Values come straight from the reflected fields. A missing or non-int quality
-                // becomes 0 here, whereas the ZDO path defaults it to 1.
+                // A field the drawer type has stays the authority: its value is taken as it is, and
+                // a non-int quality still reads as 0. Only a missing field is replaced by the synced
+                // value, with the same defaults as the ZDO path. The ZDO itself may be null here.
+                ZDO zdo = view.GetZDO();
                 result.Add(new DrawerHandle(
                     view,
-                    ReadString(DrawerPrefabField, drawer),
-                    ReadInt(DrawerAmountField, drawer),
-                    ReadInt(DrawerQualityField, drawer)));
+                    DrawerPrefabField == null ? SyncedPrefab(zdo) : ReadString(DrawerPrefabField, drawer),
+                    DrawerAmountField == null ? SyncedAmount(zdo) : ReadInt(DrawerAmountField, drawer),
+                    DrawerQualityField == null ? SyncedQuality(zdo) : ReadInt(DrawerQualityField, drawer)));
             }
 
             return result;
@@ -188,12 +192,29 @@
                 // ZDO defaults apply when a key is absent: empty prefab, amount 0, quality 1.
                 result.Add(new DrawerHandle(
                     view,
-                    zdo.GetString(PrefabKey, string.Empty),
-                    zdo.GetInt(AmountKey, 0),
-                    zdo.GetInt(QualityKey, 1)));
+                    SyncedPrefab(zdo),
+                    SyncedAmount(zdo),
+                    SyncedQuality(zdo)));
             }
 
             return result;
+        }
+
+        // The three synced readers hold the ZDO defaults once, so both query paths agree on them:
+        // empty prefab, amount 0, quality 1. The defaults also apply when the view has no ZDO.
+        private static string SyncedPrefab(ZDO zdo)
+        {
+            return zdo == null ? string.Empty : zdo.GetString(PrefabKey, string.Empty);
+        }
+
+        private static int SyncedAmount(ZDO zdo)
+        {
+            return zdo == null ? 0 : zdo.GetInt(AmountKey, 0);
+        }
+
+        private static int SyncedQuality(ZDO zdo)
+        {
+            return zdo == null ? 1 : zdo.GetInt(QualityKey, 1);
         }
 
         // The result may be an array (returnType.IsArray) or a generic List<T>; pull out T.
@@ -257,21 +278,30 @@
 
         private static ZNetView ReadView(object drawer)
         {
-            // Returns null when DrawerViewField is missing or when the field value is not a
-            // ZNetView.
-            return DrawerViewField == null ? null : DrawerViewField.GetValue(drawer) as ZNetView;
-        }
-
-        // Fields are looked up once at type initialization, not per drawer.
+            // A view field that exists decides alone. Null when its value is not a ZNetView.
+            if (DrawerViewField != null)
+            {
+                return DrawerViewField.GetValue(drawer) as ZNetView;
+            }
+
+            // Without such a field the drawer may itself be a component on the networked object.
+            // Comparing as Component also catches a destroyed one, whose GetComponent call would
+            // throw and lose the whole query.
+            Component component = drawer as Component;
+            return component == null ? null : component.GetComponent<ZNetView>();
+        }
+
+        // Fields are looked up once at type initialization, not per drawer. Both readers expect a
+        // field that exists; the caller uses the synced value for a missing one.
         private static string ReadString(System.Reflection.FieldInfo field, object instance)
         {
-            return field == null ? null : field.GetValue(instance) as string;
+            return field.GetValue(instance) as string;
         }
 
         private static int ReadInt(System.Reflection.FieldInfo field, object instance)
         {
-            object value = field == null ? null : field.GetValue(instance);
-            // Anything other than a boxed int, including a null field or a null value, reads as 0.
+            object value = field.GetValue(instance);
+            // Anything other than a boxed int, including a null value, reads as 0.
             return value is int i ? i : 0;
         }
     }
